In the StressVSNEW and DesignVSNEW modes, the rule for which fields a general keyword searches is written out twice: once for a plain keyword and once for a keyword combined with reserved criteria. The two can drift apart, so the same word could match different sPDFs depending on what else is typed. State the rule once for these modes, keeping the search results as they are.

In the NEW modes the general keyword takes one of two routes. When NumofReservedSearch is 0, eight AddRange calls each scan sPDFs_NEW for one field, and a record goes into _sPDFs once for every field that matches. Otherwise _sPDFs starts as the whole of sPDFs_NEW, and one long RemoveAll drops records for which none of the fields match. Both name the same eight fields, from LINE_NO to ENG_TAGNOs, but one states the rule as a union and the other as a chain of negations in a slightly different order. Nothing ties them together, so a ninth field added to only one of them would go unnoticed.

I want a single predicate that says whether a record matches GKeyWord, used directly in the plain route and negated in the combined one. "Not A and not B" is the same as "not (A or B)", so the RemoveAll keeps exactly the records it keeps today. The test for an empty GKeyWord stays at the call, because that decides whether the keyword applies at all, not how a record matches. I keep the predicate specific to the NEW modes: the comment there already says that names go through Name_sPDF2 here rather than Name_PDF2, and a version shared by every mode would need the name field passed in and a separate check of each mode's ordering.

Take GKeyWord "A-1" and a record whose LINE_NO is "A^1" and whose Name_sPDF2 is "A-1", assuming MatchString accepts equal text. Today the plain route adds that record twice, and the Distinct call after the search reduces it to one. With the predicate, LINE_NO is compared as "A-1", matches, and the record is added once. With a reserved criterion alongside, it survives the keyword step both before and after. A record matching in none of the eight fields is left out either way.

Since a record is no longer added once per matching field, Distinct has nothing left to do for the union. Even if sPDFs_NEW itself held a repeated reference, it would not matter: _sPDFs is only asked whether it contains a FILE_ID, and the bound list is drawn from sPDFs_NEW and ordered by Name_sPDFID. The order inside _sPDFs does change, from field by field to the order of sPDFs_NEW, but for the same reason that never reaches the screen. So I can drop the call. The comment that speaks of union logic also has to be reworded.

One small difference remains: the plain route now stops at the first matching field instead of evaluating all eight, as the combined route already does. LINE_NO is still read first for every record. A test should pin down one record per field that matches only there, a record matching several fields, and one matching none, each run with and without a reserved criterion that all of them satisfy. It should also cover two entries sharing a FILE_ID where only one matches, as both must still be listed.

@@ -312,25 +312,18 @@
                 }
                 else if(sPDFViewMode == sPDFViewModes.StressVSNEW|| sPDFViewMode == sPDFViewModes.DesignVSNEW)
                 {
-                    // The NEW modes run the same union or filter logic over sPDFs_NEW, matching
-                    // names through Name_sPDF2 instead of Name_PDF2.
+                    // The NEW modes apply the search to sPDFs_NEW, matching names through
+                    // Name_sPDF2 instead of Name_PDF2. Both paths below share one keyword test.
                     List<SPDF> _sPDFs = new List<SPDF>();
                     #region Search
                     if (sPDFSearch.NumofReservedSearch == 0)
                     {
-                        _sPDFs.AddRange(sPDFs_NEW.Where(r => r.LINE_NO.Replace('^', '-').MatchString(sPDFSearch.GKeyWord)));
-                        _sPDFs.AddRange(sPDFs_NEW.Where(r => r.LINE_CLASS.MatchString(sPDFSearch.GKeyWord)));
-                        _sPDFs.AddRange(sPDFs_NEW.Where(r => r.LINE_FROM.MatchString(sPDFSearch.GKeyWord)));
-                        _sPDFs.AddRange(sPDFs_NEW.Where(r => r.LINE_TO.MatchString(sPDFSearch.GKeyWord)));
-                        _sPDFs.AddRange(sPDFs_NEW.Where(r => r.Name_sPDF2.MatchString(sPDFSearch.GKeyWord)));
-                        _sPDFs.AddRange(sPDFs_NEW.Where(r => r.STRESSFILE.MatchString(sPDFSearch.GKeyWord)));
-                        _sPDFs.AddRange(sPDFs_NEW.Where(r => r.LINE_PID.MatchString(sPDFSearch.GKeyWord)));
-                        _sPDFs.AddRange(sPDFs_NEW.Where(r => r.ENG_TAGNOs.MatchString(sPDFSearch.GKeyWord)));
+                        _sPDFs.AddRange(sPDFs_NEW.Where(r => IsGKeyWordMatched_NEW(r)));
                     }
                     else
                     {
                         _sPDFs.AddRange(sPDFs_NEW);
-                        if (sPDFSearch.GKeyWord != "") _sPDFs.RemoveAll(r => !r.LINE_NO.Replace('^', '-').MatchString(sPDFSearch.GKeyWord) && !r.LINE_CLASS.MatchString(sPDFSearch.GKeyWord) && !r.LINE_FROM.MatchString(sPDFSearch.GKeyWord) && !r.LINE_TO.MatchString(sPDFSearch.GKeyWord) && !r.LINE_PID.MatchString(sPDFSearch.GKeyWord) && !r.STRESSFILE.MatchString(sPDFSearch.GKeyWord) && !r.Name_sPDF2.MatchString(sPDFSearch.GKeyWord) && !r.ENG_TAGNOs.MatchString(sPDFSearch.GKeyWord));
+                        if (sPDFSearch.GKeyWord != "") _sPDFs.RemoveAll(r => !IsGKeyWordMatched_NEW(r));
                         if (sPDFSearch.IsLineNo) _sPDFs.RemoveAll(r => !r.LINE_NO.Replace('^', '-').MatchString(sPDFSearch.WLineNo));
                         if (sPDFSearch.IsLineClass) _sPDFs.RemoveAll(r => !r.LINE_CLASS.MatchString(sPDFSearch.WLineClass));
                         if (sPDFSearch.IsFrom) _sPDFs.RemoveAll(r => !r.LINE_FROM.MatchString(sPDFSearch.WFrom));
@@ -404,7 +397,6 @@
                         }
                     }
                     #endregion
-                    _sPDFs = _sPDFs.Distinct().ToList();
                     // The list shows the sPDFs_NEW entries whose FILE_ID appears among the
                     // matches, so every entry sharing a matched FILE_ID is shown. The FILE_ID
                     // projection is recomputed for each candidate.
@@ -585,6 +577,23 @@
             // The Retrieve button's foreground is set back to black once retrieval has finished.
             cmdRetrieve.Foreground = Brushes.Black;
         }
+
+        /// <summary>
+        /// Tells whether a record of the NEW modes matches sPDFSearch.GKeyWord in at least one of
+        /// the searched fields. '^' in LINE_NO is read as '-'.
+        /// </summary>
+        private bool IsGKeyWordMatched_NEW(SPDF r)
+        {
+            string keyWord = sPDFSearch.GKeyWord;
+            return r.LINE_NO.Replace('^', '-').MatchString(keyWord)
+                || r.LINE_CLASS.MatchString(keyWord)
+                || r.LINE_FROM.MatchString(keyWord)
+                || r.LINE_TO.MatchString(keyWord)
+                || r.LINE_PID.MatchString(keyWord)
+                || r.STRESSFILE.MatchString(keyWord)
+                || r.Name_sPDF2.MatchString(keyWord)
+                || r.ENG_TAGNOs.MatchString(keyWord);
+        }
         #endregion
         #endregion
     }
